On the membership summary page, the benefits and additional privileges sections only build rows when the text from the server contains a '~' separator. A member who has exactly one benefit or privilege, sent as plain text with no '~', sees the section heading with nothing under it. Text made only of separators, line breaks or empty paragraph tags also leaves an empty heading, or a "+" with no text beside it. A single item should show as one row, blank pieces should never become rows, and a section left with no rows should be hidden.

Today both bullet sections are guarded twice. First, null or empty text hides the whole section. Second, non-empty text is only processed when it contains a '~': for benefits through `mytwg_dt.MyBELVEVO.Benefits.Contains('~')`, and for privileges through the matching check on `AdditionalPrivileges`. If that inner check fails, nothing happens. No row is built and no visibility changes, so the section stays on screen with only its heading. The existing comment says exactly this: non-empty text without any '~' builds no rows but leaves the section visible.

That inner guard is not needed for the split to work. `Split('~')` on a string with no '~' returns a one-element array holding the whole string. The loop body already handles that piece correctly: it turns line breaks into spaces, strips `<p>` and `</p>` when an opening tag is present, skips the "+" marker when the piece starts with '*', and trims the text for display. Dropping the `Contains('~')` check is therefore enough to make a single benefit or privilege show as one row, and nothing in the loop needs a separate path for it.

Take Benefits set to "Free delivery". Under the present lines, `Contains('~')` is false, no rows are added to `my_benefits_stack_bullet`, and `your_benefits_stack` stays visible with an empty list. Under the new lines the split gives the single piece "Free delivery". It is not blank and does not start with '*', so one row appears with the gold "+" and the text "Free delivery". Text such as "<p>Free delivery</p>" gets the same treatment: the tags are stripped and one row shows "Free delivery".

The second weakness is in the emptiness test inside the loop. It compares `actual_strr != ""` before trimming, yet the label shows `actual_strr.Trim()`. A piece holding only a line break, such as the part after the last '~' in "Free delivery~\n", becomes " " after the newline replacement. It passes the test, and the loop adds a row with a "+" and an empty label. Testing `actual_strr.Trim() != ""` instead means a piece only becomes a row when it would show some text. That is the same condition the label already applies to what it displays.

Third, once empty and blank pieces are skipped, a non-empty string can still yield no rows. Examples are "~~", "~\n~", or "<p></p>~". In each case the section heading would sit over nothing, which is the same visual problem as the single-item case. I count the rows each loop actually adds, in `benefit_rows` and `privilege_rows`, and after the loop I hide `your_benefits_stack` or `your_privileges_stack` when the count is zero. A second example shows the difference. With Benefits set to "~\n~", the present code splits into "", "\n" and "". The middle piece turns into " " and produces a "+" row with a blank label, and the section stays visible. With the new lines all three pieces are blank after trimming, no row is added, `benefit_rows` stays 0, and the benefits section is hidden just as it would be for null text.

I considered moving the shared loop into one helper that takes the text and the target stack and returns the row count. The two loops are nearly identical, and a helper would stop them from drifting apart. But it means moving around sixty lines of row-building code for a change whose real content is a few conditions and a counter. The page builds all its rows inline, and the rewards rows follow the same pattern. So I keep the two loops inline and apply the same three adjustments to each.

Removing the guard has different layout consequences in the two sections. In the benefits block, the `foreach` already sits at the same indentation as the `if` that wraps it. That `if` was never indented relative to its body, so taking away the `if` line, its opening brace and one closing brace leaves the loop correctly indented inside the `else`. In the privileges block the loop is indented one level deeper under the `if`. Removing the guard there means shifting the whole loop body out by one level to match the file's indentation. Its logic is otherwise untouched apart from the trimmed emptiness test and the counter.

Hiding the section after the loop relies on the section stacks being visible when the load starts. The null-or-empty branch already hides them in the same way, so the markup probably leaves them visible by default. The load runs once per page instance from the constructor, and the only caller creates a fresh page with `new mytwg(mem_type)` each time. So there is no earlier state where a section was hidden and would need to be shown again.

Several behaviours stay as they are. The '*' check still looks at the first character of the untrimmed piece. So "*Terms apply" still shows without a "+" and keeps its '*', and a piece with a leading space before the '*' still gets a "+", as it does today. The `<p>` stripping still only runs when an opening `<p>` is present. The `t.Replace('~', ' ')` call is a no-op after the split, but it is harmless and outside this purpose, so I leave it. Row styling, font sizes, colours and the order of rows do not change.

The example in the benefits comment still holds. "Free delivery~<p>Priority support</p>~*Terms apply~" splits into four pieces and produces three rows, and the trailing empty piece still adds none. I extend that comment with the single-item case and rewrite the comment above the benefits condition, which would otherwise still claim that text without '~' builds no rows. The comment on the emptiness test now mentions blank pieces, and the privileges comment says that text producing no rows hides the section too. The file header's summary of the bullet parsing gets one more sentence so it does not describe the old rule.

Nothing a caller sees changes. The constructor signature, `myrewards_dt` and the handlers stay as they are, and the rewards list, labels and progress bar are filled exactly as before. What changes is which rows appear and whether the two bullet sections are visible: single-item text now shows, blank pieces no longer show as bare markers, and sections that would have been empty are hidden.

A test of this would feed the parsing several benefit and privilege strings and check both the rows and the section visibility. "Free delivery" should give one "+" row and keep the section visible. "*Terms apply" with no '~' should give one row without a marker. "Free delivery~\n" should give exactly one row, not two. "~~" and "~\n~" should give zero rows and a hidden section. The existing four-piece example should still give three rows, two of them with a "+".

One edge worth pinning is text made only of whitespace, such as "   ". It passes the null-or-empty check, splits into one blank piece, adds no row, and is now hidden by the zero-row check. Before, it left an empty section visible. A lone "<p></p>" takes the same path: the tags are stripped, the piece is empty, and the section is hidden.

@@ -5,7 +5,8 @@
  * benefit and privilege bullet lists, and an animated progress bar. Rewards are copied into
  * myrewards_dt and rendered as rows built in code rather than through bindings, while benefits and
  * privileges arrive as '~'-separated strings that are cleaned of line breaks and paragraph tags
- * before each piece becomes a row. Every exit path closes open popups, and a missing connection or
+ * before each piece becomes a row. Text without any '~' is a single piece, blank pieces add no row,
+ * and a section left with no rows is hidden. Every exit path closes open popups, and a missing connection or
  * any exception shows a no_internet popup with a message.
  */
 using FFImageLoading.Forms;
@@ -175,21 +176,22 @@
                     // Both colours come straight from the response through Color.FromHex.
                     progress_of_rewards.ProgressColor = Color.FromHex(mytwg_dt.MyBELVEVO.memberColor1);
                     progress_of_rewards.BackgroundColor = Color.FromHex(mytwg_dt.MyBELVEVO.memberColor2);
-                    // Null or empty Benefits hides the whole benefits section; non-empty text
-                    // without any '~' builds no rows but leaves the section visible.
+                    // Null or empty Benefits hides the whole benefits section, and so does text
+                    // whose pieces are all empty or blank; text without any '~' is shown as a
+                    // single row.
                     if (mytwg_dt.MyBELVEVO.Benefits == null || mytwg_dt.MyBELVEVO.Benefits == "")
                     {
                         your_benefits_stack.IsVisible = false;
                     }
                     else
                     {
-                        if (mytwg_dt.MyBELVEVO.Benefits.Contains('~'))
-                        {
+                        int benefit_rows = 0;
                         // Example: "Free delivery~<p>Priority support</p>~*Terms apply~" splits
                         // into four pieces. "Free delivery" gets a "+" and its text, and the
                         // second piece loses its tags to become "Priority support" with a "+".
                         // "*Terms apply" starts with '*' and gets no "+", and the trailing empty
-                        // piece adds no row.
+                        // piece adds no row. "Free delivery" alone, with no '~', is one piece and
+                        // becomes one row with a "+".
                         foreach (string t in mytwg_dt.MyBELVEVO.Benefits.Split('~'))
                         {
                             StackLayout d_stack = new StackLayout
@@ -213,9 +215,9 @@
                                 actual_strr = reg.Replace(actual_strr, "");
 
                             }
-                            // Empty pieces, such as those produced by adjacent or trailing '~'
-                            // characters, add no row.
-                            if (actual_strr != "")
+                            // Empty or blank pieces, such as those produced by adjacent or trailing
+                            // '~' characters or a piece holding only a line break, add no row.
+                            if (actual_strr.Trim() != "")
                             {
                                 // A piece whose first character is '*' is shown without the gold
                                 // "+" marker, and the '*' itself stays in the displayed text.
@@ -249,76 +251,82 @@
                                 };
                                 d_stack.Children.Add(actual_str_lbl);
                                 my_benefits_stack_bullet.Children.Add(d_stack);
+                                benefit_rows++;
                             }
                         }
+                        if (benefit_rows == 0)
+                        {
+                            your_benefits_stack.IsVisible = false;
                         }
                     }
                     // Privileges follow the same rules as benefits, with rows going into
-                    // my_privillege_stack_bullet and null or empty text hiding
-                    // your_privileges_stack.
+                    // my_privillege_stack_bullet and null or empty text, or text that yields no
+                    // rows, hiding your_privileges_stack.
                     if (mytwg_dt.MyBELVEVO.AdditionalPrivileges == null || mytwg_dt.MyBELVEVO.AdditionalPrivileges == "")
                     {
                         your_privileges_stack.IsVisible = false;
                     }
                     else
                     {
-                        if (mytwg_dt.MyBELVEVO.AdditionalPrivileges.Contains('~'))
-                        {
-                            foreach (string t in mytwg_dt.MyBELVEVO.AdditionalPrivileges.Split('~'))
-                            {
-                                StackLayout d_stack = new StackLayout
+                        int privilege_rows = 0;
+                        foreach (string t in mytwg_dt.MyBELVEVO.AdditionalPrivileges.Split('~'))
+                        {
+                            StackLayout d_stack = new StackLayout
+                            {
+                                Orientation = StackOrientation.Horizontal,
+                                Spacing = 10
+                            };
+                            string actual_strr = t.Replace('~', ' ');
+                            if (actual_strr.Contains("\n"))
+                            {
+                                actual_strr = actual_strr.Replace('\n', ' ');
+                            }
+                            if (actual_strr.Contains("<p>"))
+                            {
+                                System.Text.RegularExpressions.Regex reg =
+                                    new System.Text.RegularExpressions.Regex("<p>|</p>");
+                                actual_strr = reg.Replace(actual_strr, "");
+
+                            }
+                            if (actual_strr.Trim() != "")
+                            {
+                                if (actual_strr.Take(1).FirstOrDefault() != '*')
                                 {
-                                    Orientation = StackOrientation.Horizontal,
-                                    Spacing = 10
-                                };
-                                string actual_strr = t.Replace('~', ' ');
-                                if (actual_strr.Contains("\n"))
-                                {
-                                    actual_strr = actual_strr.Replace('\n', ' ');
-                                }
-                                if (actual_strr.Contains("<p>"))
-                                {
-                                    System.Text.RegularExpressions.Regex reg =
-                                        new System.Text.RegularExpressions.Regex("<p>|</p>");
-                                    actual_strr = reg.Replace(actual_strr, "");
-
-                                }
-                                if (actual_strr != "")
-                                {
-                                    if (actual_strr.Take(1).FirstOrDefault() != '*')
-                                    {
-                                        Label tilda_lbl = new Label()
-                                        {
-                                            FontSize=14,
-                                            HorizontalOptions = LayoutOptions.Start,
-                                            VerticalOptions = LayoutOptions.Start,
-                                            Opacity = 0.9,
-                                            VerticalTextAlignment = TextAlignment.Start,
-                                            HorizontalTextAlignment = TextAlignment.Start,
-                                            TextColor = Color.FromHex("#FFD26E"),
-                                            Text = "+"
-                                        };
-                                        d_stack.Children.Add(tilda_lbl);
-
-                                    }
-                                    Label actual_str_lbl = new Label()
+                                    Label tilda_lbl = new Label()
                                     {
                                         FontSize=14,
                                         HorizontalOptions = LayoutOptions.Start,
-                                        VerticalOptions =  LayoutOptions.Start,
+                                        VerticalOptions = LayoutOptions.Start,
                                         Opacity = 0.9,
+                                        VerticalTextAlignment = TextAlignment.Start,
                                         HorizontalTextAlignment = TextAlignment.Start,
-                                        VerticalTextAlignment = TextAlignment.Start,
-                                        TextColor = Color.White,
-                                        Text = actual_strr.Trim()
-
+                                        TextColor = Color.FromHex("#FFD26E"),
+                                        Text = "+"
                                     };
-                                    d_stack.Children.Add(actual_str_lbl);
-                                    my_privillege_stack_bullet.Children.Add(d_stack);
+                                    d_stack.Children.Add(tilda_lbl);
+
                                 }
-
-                            }
-
+                                Label actual_str_lbl = new Label()
+                                {
+                                    FontSize=14,
+                                    HorizontalOptions = LayoutOptions.Start,
+                                    VerticalOptions =  LayoutOptions.Start,
+                                    Opacity = 0.9,
+                                    HorizontalTextAlignment = TextAlignment.Start,
+                                    VerticalTextAlignment = TextAlignment.Start,
+                                    TextColor = Color.White,
+                                    Text = actual_strr.Trim()
+
+                                };
+                                d_stack.Children.Add(actual_str_lbl);
+                                my_privillege_stack_bullet.Children.Add(d_stack);
+                                privilege_rows++;
+                            }
+
+                        }
+                        if (privilege_rows == 0)
+                        {
+                            your_privileges_stack.IsVisible = false;
                         }
                     }
                     // Reached only after every section is filled; an exception earlier skips this,
